Importing a tree through OpcXml loses data without a trace. An object whose type is missing from the dictionary disappears with everything beneath it, properties of unknown type vanish, imported links stay unconnected, and ids or numbers too large for the model come out as different values. The caller just gets a smaller or altered tree.

After an import, callers should be able to ask the OpcXml instance what was lost and for which object. A skipped object should count once, without its properties. The imported tree itself, and existing calls, must stay exactly as they are.

The import half of this class makes four decisions that cost data, and it tells nobody about any of them. CreateNewObject returns null when the dictionary has no definition for the type and subtype. CreatePropertyUpdate returns null when the property type is unknown. SetLink has an empty body, so the path of a link target is received and forgotten. The constructor call casts the id to int and the number to short, which can change both. Each is a deliberate, tolerant choice, but the tolerance is invisible from outside.

That matters because of how the class is used. The converters and the merge plan construct a fresh OpcXml, call Read with the plugins dictionary and work with the returned root. If the dictionary is older than the file, they get a plausible tree with holes in it. A merge based on such a tree could well treat the missing branch as something the user removed, though I would have to check the merge code to be sure of that.

I do not want to make the import stricter. Throwing on an unknown type would break files that load today, and inventing placeholder objects would need a definition that does not exist. Connecting links properly is tempting, since SetLink receives the path, but the only thing I can rely on for IRefObject is that RealObject can be read. So the tree stays as it is, and the class gains a record of what did not survive.

The Report method is the other hook the code suggests, but it takes no arguments and its comment ties it to progress. Pushing losses through it would mix two meanings. A list on the instance fits better: the instance is what the caller holds before and after the read, and the overridden methods that lose data already run on it.

Each entry says what kind of loss it is, the object's name and id, the parent's name where I have it, the type and subtype where they explain the loss, and the text that was lost. I keep these as separate values instead of one formatted message, because a dialog and a merge check will want different things from them. The entry is immutable, and the list is exposed through ReadOnlyCollection so callers cannot alter it.

Take an object named Pump with id 12, type 57 and subtype 3, where the dictionary has no such pair. Today GetObjectByType gives null, CreateNewObject returns null and CreateObject passes that on; nothing else happens. With the new lines the result is still null, but ImportLosses holds one ObjectSkipped entry with name Pump, id 12, type 57 and subtype 3. Per the existing comment LoadObject skips the subtree, so descendants never get their own entries. The topmost skipped object stands for all of them.

Now take an object with a known definition, id 7 and number 40000. The cast to short gives -25536, and that is the number the model gets today and will still get. The new comparison sees that the cast value differs from the incoming one and records a NumberChanged entry whose value is 40000. An id of 4294967301 likewise becomes 5 and yields an IdChanged entry carrying the original. A missing attribute arrives as -1, which survives both casts, so it produces no noise.

Properties are the awkward part. CreatePropertyUpdate sees the property type and its value, but not the object they belong to. An entry saying that some property of type 812 with value 15 was dropped somewhere is of little use in a large tree. CreateObject, on the other hand, knows the name, id and parent, and it receives the updates that belong to exactly that object. So CreatePropertyUpdate only remembers the type and value, and CreateObject turns them into entries with an owner.

This depends on when the base class produces the updates. If it builds them before calling CreateObject, the remembered ones are waiting on entry. If it hands over a lazy sequence, they appear while the foreach runs. Claiming them after the loop covers both. It would be wrong only if the base class gathered the updates of several objects before creating the first, which is improbable given the signature but still has to be checked.

The skipped object needs care here. If its properties were parsed before CreateObject returned null, the remembered ones would leak to the next object and be blamed on it. Therefore the null branch clears them. I discard them because the whole object is already reported as lost, and this also makes the eager and lazy cases give the same answer.

For links, SetLink records the object and the path it was given. The method tolerates any arguments today simply because it does nothing, so I must not introduce an exception: a null object or an empty path returns at once, and an empty path names no target to lose anyway. The parent's name is left null for this kind, since only the link object itself is passed in. The summary that calls the method empty becomes false and has to be rewritten, while still saying that the link is not connected.

Entries accumulate over the life of the instance. I considered resetting at the start of each read, but the reading itself starts in the base class, and I do not know that it offers a hook called exactly once per read. Accumulating is also right for anyone who loads one tree in several pieces with one instance. For reuse across unrelated files there is an explicit ClearImportLosses, which also drops any remembered properties left behind by a read that failed halfway.

The cost is memory: one small object per loss, plus a reference to the lost text. A file full of unknown property types would keep those strings alive as long as the OpcXml instance, which is usually short. I accept that rather than a cap, because a truncated list would be another silent loss. Export does not touch the list at all, so callers that only Save see no difference.

Tests should pin down both sides. The tree from a file with an unknown object type, an unknown property type, a link and a number of 40000 must be the same as before, including -25536. The list must hold one entry for each, with the dropped property attributed to the right object. A skipped object with an unknown property, followed by a healthy sibling, must give exactly one entry and none for the sibling. A clean file must give an empty list, and clearing must empty a filled one.

@@ -1,11 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using OPCBase.Interfaces;
 
 namespace OPCBase
 {
+  /// <summary>
+  /// Data that an import could not carry over into the object tree is listed in ImportLosses.
+  /// </summary>
   public class OpcXml : OpcXmlBase<IObject, IProperty, ObjectPropertyArg, IDictionary>
   {
+    private readonly List<ImportLoss> _importLosses = new List<ImportLoss>();
+
+    /// <summary>
+    /// Type and value of the properties dropped for the object that is being imported.
+    /// CreateObject knows the owner and turns them into import losses.
+    /// </summary>
+    private readonly List<KeyValuePair<long, string>> _droppedProperties = new List<KeyValuePair<long, string>>();
+
+    /// <summary>
+    /// Everything the imports made with this instance have lost, in the order it was found.
+    /// The list grows with every import until ClearImportLosses is called.
+    /// </summary>
+    public ReadOnlyCollection<ImportLoss> ImportLosses
+    {
+      get { return _importLosses.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Forgets the recorded losses, so that the instance can be used for an unrelated import.
+    /// </summary>
+    public void ClearImportLosses()
+    {
+      _importLosses.Clear();
+      _droppedProperties.Clear();
+    }
+
     /// <summary>
     /// Null means every imported root is created without a parent.
     /// </summary>
@@ -167,6 +198,10 @@
       return obj.Properties;
     }
 
+    /// <summary>
+    /// Creates the object without properties. A missing definition and an id or number that does
+    /// not fit the model are recorded as import losses.
+    /// </summary>
     protected IObject CreateNewObject(IObject parent, long type, long subType,
                                       string name, long id, int number,
                                       string description, IDictionary dictionary)
@@ -175,10 +210,28 @@
       // and LoadObject then skips that subtree.
       IObjectDefinition definition = dictionary.GetObjectByType((ObjectType) type, (int) subType);
 
-      if (definition == null) return null;
+      string parentName = GetParentName(parent);
+
+      if (definition == null)
+      {
+        _importLosses.Add(new ImportLoss(ImportLossKind.ObjectSkipped, name, id, parentName, type, subType, null));
+        return null;
+      }
 
       // The id and number are narrowed to int and short. -1 from a missing attribute is passed
-      // through unchanged.
+      // through unchanged. A value that does not fit is still narrowed, but the original is recorded.
+      if ((int) id != id)
+      {
+        _importLosses.Add(new ImportLoss(ImportLossKind.IdChanged, name, id, parentName, type, subType,
+                                         id.ToString(CultureInfo.InvariantCulture)));
+      }
+
+      if ((short) number != number)
+      {
+        _importLosses.Add(new ImportLoss(ImportLossKind.NumberChanged, name, id, parentName, type, subType,
+                                         number.ToString(CultureInfo.InvariantCulture)));
+      }
+
       return new Object((int) id, (short) number, name, description, null, new List<IProperty>(), definition, parent);
     }
 
@@ -194,7 +247,12 @@
     {
       var obj = CreateNewObject(parent, type, subType, name, id, number, description, dictionary);
       if (obj == null)
+      {
+        // The skipped object is recorded as a whole. Its dropped properties must not be
+        // attributed to the next object.
+        _droppedProperties.Clear();
         return null;
+      }
 
       foreach (ObjectPropertyArg update in propertiesUpdate)
       {
@@ -203,22 +261,40 @@
         new Property(-1, obj, update.PropertyDefinition, update.Value, update.Timestamp, update.Quality);
       }
 
+      // Done after the loop, because propertiesUpdate may be evaluated only while it is enumerated.
+      foreach (KeyValuePair<long, string> dropped in _droppedProperties)
+      {
+        _importLosses.Add(new ImportLoss(ImportLossKind.PropertyDropped, name, id, GetParentName(parent),
+                                         dropped.Key, null, dropped.Value));
+      }
+      _droppedProperties.Clear();
+
       return obj;
     }
 
     /// <summary>
-    /// Left empty, so imported links are not connected to their targets here.
+    /// Imported links are not connected to their targets here. The path of the target is only
+    /// recorded as an import loss.
     /// </summary>
     protected override void SetLink(IObject linkObject, string realPath)
     {
+      if (linkObject == null || string.IsNullOrEmpty(realPath)) return;
+
+      _importLosses.Add(new ImportLoss(ImportLossKind.LinkNotConnected, linkObject.Name, linkObject.ID, null,
+                                       null, null, realPath));
     }
 
     protected override ObjectPropertyArg CreatePropertyUpdate(long type, long id, string valueString,
                                                               QualityType quality, DateTime timestamp, IDictionary dictionary)
     {
-      // Property types missing from the dictionary are dropped from the import.
+      // Property types missing from the dictionary are dropped from the import. The owner is not
+      // known here, so CreateObject records the loss.
       var definition = dictionary.GetPropertyByID((int) type);
-      if (definition == null) return null;
+      if (definition == null)
+      {
+        _droppedProperties.Add(new KeyValuePair<long, string>(type, valueString));
+        return null;
+      }
 
       return new ObjectPropertyArg()
                {
@@ -228,5 +304,69 @@
                  Timestamp = timestamp
                };
     }
+
+    private static string GetParentName(IObject parent)
+    {
+      return parent == null ? null : parent.Name;
+    }
+
+    /// <summary>
+    /// What happened to the imported data.
+    /// </summary>
+    public enum ImportLossKind
+    {
+      /// <summary>The object type is not in the dictionary. The object and its subtree are missing.</summary>
+      ObjectSkipped,
+
+      /// <summary>The property type is not in the dictionary. The property is missing.</summary>
+      PropertyDropped,
+
+      /// <summary>The link object was created, but is not connected to its target.</summary>
+      LinkNotConnected,
+
+      /// <summary>The id does not fit the model, the object has a different one.</summary>
+      IdChanged,
+
+      /// <summary>The number does not fit the model, the object has a different one.</summary>
+      NumberChanged
+    }
+
+    /// <summary>
+    /// One piece of data that an import could not carry over.
+    /// </summary>
+    public sealed class ImportLoss
+    {
+      internal ImportLoss(ImportLossKind kind, string objectName, long objectId, string parentName,
+                          long? typeId, long? subTypeId, string value)
+      {
+        Kind = kind;
+        ObjectName = objectName;
+        ObjectId = objectId;
+        ParentName = parentName;
+        TypeId = typeId;
+        SubTypeId = subTypeId;
+        Value = value;
+      }
+
+      public ImportLossKind Kind { get; private set; }
+
+      public string ObjectName { get; private set; }
+
+      public long ObjectId { get; private set; }
+
+      /// <summary>Null for a root object and for LinkNotConnected.</summary>
+      public string ParentName { get; private set; }
+
+      /// <summary>Property type for PropertyDropped, null for LinkNotConnected, otherwise object type.</summary>
+      public long? TypeId { get; private set; }
+
+      /// <summary>Object subtype. Null for PropertyDropped and LinkNotConnected.</summary>
+      public long? SubTypeId { get; private set; }
+
+      /// <summary>
+      /// The lost property value, target path, id or number. Null for ObjectSkipped.
+      /// </summary>
+      public string Value { get; private set; }
+    }
   }
 }
